When a field row's soil cells are filled from its county, some rows end up half loaded. If the first soil symbol is blank or has no soil names, the second symbol and its name are never loaded. A missing name stays missing, although a blank one gets the symbol's first name. A stored symbol the county does not list is not among the choices of its own cell, and a single name can land in a drop-down with no choices. Each soil column should load independently, keep its stored symbol selectable, and show a valid name whenever the symbol has one.

The row loader walks a list of column indexes, and FieldSoilSymbolAg.Index is the last one put into it. For each index it rebuilds the symbol cell as a drop-down, then moves one column to the right with c = i + 1 and fills the name cell that belongs to the symbol. The two halves are separate jobs, but they share one loop body, and most of the trouble comes from how that body is left early.

The clearest fault is the check on MUNs. When fillR2SoilNameList gives back an empty list, the code says return, not continue. That leaves the whole method, so every index still waiting is skipped. Nearby exits in the same loop, such as the one in the catch that logs loadSoilMUCells(2), use continue, so I take the return as a slip and not as a decision.

Take a row whose first symbol is the empty string and whose FieldSoilSymbolAg value is "PnB". The empty string is not null, so it gets as far as the name lookup, which probably finds nothing for it. At present the method returns there, and the "PnB" cell never receives its list and its name cell is never looked at. With continue, the first column is done and the loop goes on to "PnB" as it would for any other symbol.

The second fault is the treatment of a missing name. If cellNames.Value is null the loop continues, so the name cell is left with no value. If the value is an empty string, it becomes MUNs[0]. To a person looking at the grid both are an empty cell beside a filled symbol, and I see no reason why one should be completed and the other not.

With a symbol that has the names "A" and "B" and a name cell holding null, the present code skips the cell: no drop-down, no value. If I start from MU = "" and only overwrite it when the cell has a value, null and blank follow the same path. The name becomes "A", and the cell turns into a drop-down offering "A" and "B". A stored "B" is still kept, because it is in the list.

The third fault is in the symbol cell. It is cloned from one shared drop-down that holds exactly the county's symbols, and then MU is assigned to it whether or not it is in that list. A DataGridViewComboBoxCell whose value is not among its items raises the grid's DataError event when it is formatted. Such a symbol can plausibly remain after the county of a field is changed, or after the lookup data is renewed.

Suppose the county lists "DnB" and "PnB" and the row stores "XxC". Today the cell has two items and a value that is neither of them. I want three items in that one cell, with "XxC" last, so the stored value is valid and can be seen. Replacing it with the first listed symbol would be wrong: a soil symbol is the user's data, and showing a row must not quietly choose another soil.

That extra item must not leak into other cells, which is why I drop the shared template and fill each symbol cell from MUs directly. Adding to the template would carry the first column's unlisted symbol over to the second. Building the items per cell should cost about the same, since cloning has to copy them anyway. A blank symbol is not added, because an empty choice in the list would help nobody.

The last fault is the branch for a single name. The text cell is only put in place if the existing cell is not a drop-down, or is one with items. A drop-down with no items passes through both tests untouched and then gets the name as its value, which again lies outside its items. With one name there is nothing to choose, so a text cell is right in every case, and the item count need not be asked.

I could repair all this by changing a few conditions where they stand. But the name part already carries a flag, a cast that may be null and two overlapping rules for the fallback name, and another condition would make it harder to follow. I prefer one small method for the symbol cell and one for the name cell, with the loop left to read values and decide on the name.

The fallback then becomes a single rule: if the name is blank or not in MUNs, take MUNs[0]. This covers the present special case for a single name, because any other value is not in a list of one. It also keeps a blank from being accepted should the lookup ever contain one. The empty list is dealt with before that, so the index is always safe.

For a symbol without any names I leave the name cell as it is. Clearing it would be tempting, but it would throw away stored text merely because the lookup has no entry, and today the cell is not touched in that case either. The only difference there is that the next soil column is still served.

Both new methods take the row number and go through dataGridViewFields again after ReplaceCell, as the present code does, so the final value goes to the cell that is really in the grid. They run inside loadSoilMUCellsOfRow, whose caller restores DisableDirtyCell in a finally, so the assignments stay under the same protection. Other parts of the control call loadSoilMUCells with no arguments or with a row and -1, and those signatures do not change. A null name being completed does put a value in the cell, which I should check against how the bound field is saved, though a blank name already does the same.

A test should pin down a row with a blank first symbol and a filled second one, and expect both the second symbol's list and its name. It should also cover a null name with one and with several names available, and an unlisted symbol that appears in its own cell but not in its neighbour's. Finally, an empty drop-down meeting a single name should end as a text cell, and a stored name that is valid for its symbol must survive the load.

@@ -209,6 +209,22 @@
             finally { FieldsTab.Data.DisableDirtyCell = disableDirtyCell; }
         }
 
+        private void loadSoilSymbolCell(int row, int col, List<String> symbols, string symbol)
+        {
+            DataGridView dgv = this.dataGridViewFields;
+            DataGridViewComboBoxCell cCell = new DataGridViewComboBoxCell();
+            Utility.GridControl.SetComboBoxCell(ref cCell);
+            foreach (string s in symbols)
+                cCell.Items.Add(s);
+            // A stored symbol that the county does not list stays a valid choice in its own cell.
+            if (!String.IsNullOrWhiteSpace(symbol) && !symbols.Contains(symbol))
+                cCell.Items.Add(symbol);
+
+            cCell.Value = symbol;
+            Utility.GridControl.ReplaceCell(dgv.Rows[row], col, cCell);
+            dgv.Rows[row].Cells[col].Value = symbol;
+        }
+
         private void loadSoilMUCellsOfRow(int row, int col)
         {
             DataGridView dgv = this.dataGridViewFields;
@@ -244,10 +260,6 @@
                 indexes.Add(FieldSoilSymbolAg.Index);
             }
 
-            DataGridViewComboBoxCell comboCell = new DataGridViewComboBoxCell();
-            Utility.GridControl.SetComboBoxCell(ref comboCell);
-            foreach (string s in MUs)
-                comboCell.Items.Add(s);
             foreach (int i in indexes)
             {
                 int c = i;
@@ -265,28 +277,20 @@
                     continue;
                 }
 
-                DataGridViewComboBoxCell cCell = new DataGridViewComboBoxCell();
-                cCell = comboCell.Clone() as DataGridViewComboBoxCell;
-                Utility.GridControl.SetComboBoxCell(ref cCell);
-                cCell.Value = MU;
-                Utility.GridControl.ReplaceCell(dgv.Rows[row], c, cCell);
-                dgv.Rows[row].Cells[c].Value = MU;
+                loadSoilSymbolCell(row, c, MUs, MU);
 
                 c = i + 1;
                 List<String> MUNs = GetLookup.Data.fillR2SoilNameList("WI", County, MU);
+                // Without names the name cell stays as it is; the other soil column still loads.
                 if (MUNs.Count == 0)
-                    return;
+                    continue;
 
                 MU = "";
                 DataGridViewCell cellNames = dgv.Rows[row].Cells[c];
-                DataGridViewComboBoxCell cCellNames = cellNames as DataGridViewComboBoxCell;
                 try
                 {
-                    if (cellNames.Value == null)
-                        continue;
-                    MU = cellNames.Value.ToString();
-                    if (String.IsNullOrWhiteSpace(MU) || (MUNs.Count == 1))
-                        MU = MUNs[0];
+                    if (cellNames.Value != null)
+                        MU = cellNames.Value.ToString();
                 }
                 catch (Exception e2)
                 {
@@ -294,34 +298,39 @@
                     continue;
                 }
 
-                if ((MUNs.Count > 0) && (!MUNs.Contains(MU)))
+                // A missing name, or one that the symbol does not have, gives way to the first.
+                if (String.IsNullOrWhiteSpace(MU) || !MUNs.Contains(MU))
                     MU = MUNs[0];
-                if (MUNs.Count > 1)
-                {
-                    bool bNulbCell = false;
-                    if (cCellNames == null)
-                    {
-                        bNulbCell = true;
-                        cCellNames = new DataGridViewComboBoxCell();
-                    }
-                    Utility.GridControl.SetComboBoxCell(ref cCellNames);
-                    cCellNames.Items.Clear();
-                    foreach (string s in MUNs)
-                        cCellNames.Items.Add(s);
-
-                    cCellNames.Value = MU;
-                    if (bNulbCell)
-                        Utility.GridControl.ReplaceCell(dgv.Rows[row], c, cCellNames);
-                }
-                else if (cCellNames == null || (cCellNames.Items.Count > 0))
-                {
-                    MU = MUNs[0];
-                    DataGridViewTextBoxCell cTmpCell = new DataGridViewTextBoxCell();
-                    cTmpCell.Value = MU;
-                    Utility.GridControl.ReplaceCell(dgv.Rows[row], c, cTmpCell);
-                }
-                dgv.Rows[row].Cells[c].Value = MU;
-            }
+                loadSoilNameCell(row, c, MUNs, MU);
+            }
+        }
+
+        private void loadSoilNameCell(int row, int col, List<String> names, string name)
+        {
+            DataGridView dgv = this.dataGridViewFields;
+            if (names.Count > 1)
+            {
+                DataGridViewComboBoxCell cCell = dgv.Rows[row].Cells[col] as DataGridViewComboBoxCell;
+                bool isNewCell = (cCell == null);
+                if (isNewCell)
+                    cCell = new DataGridViewComboBoxCell();
+                Utility.GridControl.SetComboBoxCell(ref cCell);
+                cCell.Items.Clear();
+                foreach (string s in names)
+                    cCell.Items.Add(s);
+
+                cCell.Value = name;
+                if (isNewCell)
+                    Utility.GridControl.ReplaceCell(dgv.Rows[row], col, cCell);
+            }
+            else
+            {
+                // A single name leaves nothing to choose: always a plain text cell.
+                DataGridViewTextBoxCell cTmpCell = new DataGridViewTextBoxCell();
+                cTmpCell.Value = name;
+                Utility.GridControl.ReplaceCell(dgv.Rows[row], col, cTmpCell);
+            }
+            dgv.Rows[row].Cells[col].Value = name;
         }
 
         private void labelShowInactiveFields_Click(object sender, EventArgs e)
